Whether a chart's data has been edited does not survive a reload. The autosave writes the edited state into the chart settings, but loading a chart never reads it back, so the next autosave can overwrite it with a stale value carried over from a previously viewed chart.

SaveSelectedChart stores ChartDataEdited in SettingsText as "1" or "0". It also passes the flag to SaveChartLTC. LoadSelectedChart fills SettingsText through LoadChartLTCFile, and later reads ChartXMin, ChartDataCursor, the four caliper keys and ExcludeFromScoring from it. It never reads ChartDataEdited. The flag therefore probably keeps whatever value it had for the chart viewed before. The legacy import path writes its converted ".ltc" straight away with ChartDataEdited as the last argument to SaveChartLTC, and that flag is also stale there. It is also the only save that does not write the ChartDataEdited key into SettingsText.

I want the flag restored right after the file has been read, not next to the ExcludeFromScoring lookup further down. Everything between the two points, starting with SetSessionDetailsBeforeBeginChartMarker, then runs with the loaded chart's value rather than the previous one. I could take the value from some other source, such as comparing channel data. The settings key is already the stored record and SaveSelectedChart already writes it, so reading it back matches the existing format. On the legacy path, SettingsText is not replaced by the import and still holds the previous chart's text. Reading the key there would be wrong. A freshly converted chart has not been edited, so the flag is set to false explicitly.

Examples, assuming the previously viewed chart left ChartDataEdited false. Today, an ".ltcX" whose ChartDataEdited setting is "1" loads with the flag still false, and the next autosave writes "0". With the change, the same file loads with the flag true and the autosave keeps "1". An ".ltc" written before the key existed returns an empty string from GetSettingsValue. Only an exact "1" counts as edited, so that file loads as unedited. A legacy conversion now saves with ChartDataEdited false and records the key as "0", the same way SaveSelectedChart does.

I still have to check that ChartDataEdited is a plain settable field, which its use as a bool argument suggests. A test should save a chart with the flag set, switch to another chart, reload the first and find the flag true. It should also cover a legacy import, which must yield false.

@@ -133,6 +133,17 @@
 										  out ExamFile, out Device, out SettingsText);
 			}
 
+			// The edited flag is kept in the settings text as "1" or "0" by the autosave. A freshly
+			// imported legacy chart has no such record of its own and starts unedited.
+			if (LegacyChartImported)
+			{
+				ChartDataEdited = false;
+			}
+			else
+			{
+				ChartDataEdited = (singleChartDialog.GetSettingsValue("ChartDataEdited", SettingsText) == "1");
+			}
+
 			singleChartDialog.SetSessionDetailsBeforeBeginChartMarker(GlobalSettings.CvoSessionDetailsBeforeBeginChart);
 			singleChartDialog.UpdateBiometrics(SessionFolder, GlobalSettings.CvoShowBiometrics);
 			singleChartDialog.SetQuestionLabelRotation(GlobalSettings.CvoRotateQuestionLabelsHorizontal);
@@ -294,6 +305,7 @@
 				GetAllMeasurementsAcceptedStatus();
 				singleChartDialog.SetSettingsValue("ExcludeFromScoring", ExcludeFromScoring ? "Y" : "N", ref SettingsText);
 				singleChartDialog.SetSettingsValue("AllMeasurementsAccepted", AllMeasurementsAccepted ? "Y" : "N", ref SettingsText);
+				singleChartDialog.SetSettingsValue("ChartDataEdited", ChartDataEdited ? "1" : "0", ref SettingsText);
 				singleChartDialog.SaveChartLTC(ChartName, ExamFileText, PenConfigText, ExamNumber, ChartNumber,
 									  SessionName, Examiner, Examinee, SessionDate, SessionTime, ExamFile, Device, SettingsText, ChartDataEdited);
 				SessionLog.StopSessionLogging(SessionFolder);
